Editing an invoice loses some line details and duplicates others. A modifier, item discount or item tax added to an existing item during an edit is silently ignored, because only rows already stored are updated. Order-level discounts have the opposite problem: sending the same discount again stores another copy every time.

After an edit, every modifier, discount and tax in the request should be stored, at item level and at order level. Re-sending one already stored should refresh it rather than duplicate it. Equal entries within one request should each keep their own row. Stored rows the request does not mention stay untouched.

The edit treats the two levels of an invoice in opposite ways, and neither way fits an edit. For order discounts, each request entry becomes a fresh MobileOrderDiscount and is saved without looking at what the invoice already holds. For item modifiers, item discounts and item taxes, each entry is looked up among the stored rows, and when FirstOrDefault returns null nothing happens at all. One side only ever adds, the other only ever updates.

The item side is the more harmful of the two because it is silent. A user who opens an order, puts another modifier on a line and saves gets no error, and the entry still sits in the request object. The row is simply never written. If the client has already included that modifier in the item amount, which it probably has, the stored total and the stored modifiers no longer explain each other.

Take a line whose stored modifiers are a single "Extra cheese" row, and a request that carries "Extra cheese" with quantity 2 and "Bacon" with quantity 1. Under the present lines the first entry finds its row and sets the quantity to 2. The second finds nothing, the null check fails, and the loop moves on, so one row remains. Under the new lines the first entry behaves the same, while the second fills a new MobileItemModifier with the same six fields and saves it, which leaves two rows.

On the order side, take an invoice that already stores a discount of 10 and an edit that sends that same 10 with the same DollarOrPercent. Today this leaves two rows, and a second edit leaves three. With a lookup first, the stored row is found, its Price, amount and CustomDiscount are refreshed, and there is still one row. A discount of 5 sent alongside it matches nothing and is added, as it is today.

The natural rule is therefore the same in all four sections: look for a stored row, create one if there is none, fill in the fields, save. I write it in place in each section instead of building a generic helper. The four entity types share no visible base, their field names differ in small ways, and a helper taking lambdas for lookup, fill and add would be harder to read than the assignments already there. The split sections further down follow the same plain style.

Another option is to delete the stored rows of an item and insert the request's list again. That is shorter, but it gives every row a new identity on every edit, and it turns an entry the client merely left out into a deletion. I do not know that every client sends complete lists, so I keep to adding and refreshing. Stored rows that no entry mentions stay exactly as they are, and removing them would be a separate decision.

Adding on a miss exposes a detail that the update-only code could hide: two equal entries in one request. Today two "Extra cheese" entries both resolve by the same lookup, normally to the same row, and the second overwrites the first. If I only added a branch for the null case, the second entry would find the row the first one had just saved and overwrite that. Order discounts would even get worse, since two equal entries give two rows today and would collapse into one.

So each section keeps a list of the rows already used during this pass, and a lookup skips anything in it. The database still does the value comparison in the Where clause, exactly as before for the item sections, and only the skipping happens in memory after ToList. That matters for modifier text: comparing it in C# could treat letter case differently from the database. The context hands back the tracked instance for a row it has already saved, so a reference check with Contains is enough and I need no key column names.

The matching keys for the item sections stay the same: modifier text, discount value and TaxId. For order discounts I match on the value together with dollarOrPercent. A fixed 5 and a 5 percent discount are different things, and today both would be stored, so matching on the value alone could overwrite one with the other. The item discount lookup keeps its existing key, since its section already treats dollarOrPercent as something an edit may change on a matched row.

I add a new entity to the context only after its fields are filled. In the tax section Convert.ToDouble can throw, and the context belongs to the caller. If the entity were added first, a failed conversion would leave a half-filled row pending on that context even after the rollback. This also means a tax entry with no stored row now has its TaxValue converted, where today it is skipped before that point, so a bad value there fails the edit instead of being ignored. That is the right outcome for a value we now intend to store.

Saving stays one SaveChanges per entry. It costs some round trips, but it keeps the pattern the sections already follow, and all the saves share the one transaction as they do now. The signature does not change, and the order discount list is still echoed to the response as it came. The other code that constructs DLDetails needs no adjustment for this.

Some limits are worth knowing. Order discount copies already stored by earlier edits are not merged: if two equal rows exist and one entry arrives, one is refreshed and the other remains. Matching on a discount value also relies on the column holding it exactly. If a column rounds, a re-sent value would miss its row and be added again, so the column types should be checked. It should also be checked that the item tables require no fields beyond the ones set here, though the parallel split rows are built from nearly the same set.

Several comments become false and have to move with the behaviour. The file header says order discounts are inserted and existing item rows are updated, the order section says resending adds another row, and the modifier section calls all three item sections update-only. The item discount comment claims the Discount assignment always writes the same value, which no longer holds for a new row. The split modifier comment contrasts itself with update-only sections above, so it needs a new contrast: split rows are still always inserted, without any lookup.

Tests should run against a real context, because the behaviour depends on saved rows being found again. For each item section I would cover an entry that matches, an entry that is new, and the same request applied twice, expecting the row count to grow only the first time. For order discounts I would add the repeated 10, and a fixed 5 beside a 5 percent. Two equal entries in one request should give two rows, and still two after a second edit. A stored row missing from the list should survive unchanged, and a null list should touch nothing.

@@ -1,14 +1,16 @@
 /*
  * Applies an edit to an invoice's existing line-item rows, records split payments, and returns the
  * request's own lists with computed fields filled in. EditItemDetails runs in one transaction
- * unless the caller already has one. It first inserts order-level discounts. Then, for each
- * request item, it updates the stored row and records at most one split-payment row matched by
- * item name. It also updates existing modifier, discount and tax rows, and inserts split-level
- * child rows against the split row saved most recently. Two reorder checks look up the user's
+ * unless the caller already has one. It first updates or adds order-level discounts. Then, for
+ * each request item, it updates the stored row and records at most one split-payment row matched
+ * by item name. It also updates the item's modifier, discount and tax rows, adding those not
+ * stored yet, and inserts split-level child rows against the split row saved most recently. Two
+ * reorder checks look up the user's
  * merchant record, email and a stock level, and call a notification method when quantity is at or
  * below the reorder quantity, logging errors instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MobileApp.DAL
@@ -42,26 +44,39 @@
                     transaction = databaseEntities.Database.BeginTransaction();
                 #region orderDiscount
 
-                // Each entry becomes a new row. Existing order discount rows for the invoice are
-                // not matched or removed here, so sending the same discount again adds another
-                // row.
+                // Each entry is matched to a stored order discount row of this invoice by Discount
+                // and dollarOrPercent. A matching row is updated, so sending the same discount
+                // again does not add another row; an entry with no match becomes a new row. Stored
+                // rows that no entry matches are left as they are.
                 if (invoiceDetailRequest.OrderDiscounts != null)
                 {
+                    // Rows already used by an entry of this edit are not matched again, so two
+                    // equal entries get two rows.
+                    List<MobileOrderDiscount> savedOrderDiscounts = new List<MobileOrderDiscount>();
                     foreach (Model.OrderDiscount invoice in invoiceDetailRequest.OrderDiscounts)
                     {
-                        MobileOrderDiscount orderDiscount = new MobileOrderDiscount
-                        {
-                            Discount = invoice.Discount,
-                            Price = invoice.Price,
-                            InvoiceId = InvoiceID,
-                            amount = invoice.Amount,
-                            dollarOrPercent = invoice.DollarOrPercent,
-                            CustomDiscount = invoice.CustomDiscount
-                        };
-                        databaseEntities.MobileOrderDiscount.Add(orderDiscount);
-                        // Each row is saved as soon as it is added; all saves still share the one
-                        // transaction.
+                        MobileOrderDiscount orderDiscount = databaseEntities.MobileOrderDiscount
+                            .Where(x => x.InvoiceId == InvoiceID && x.Discount == invoice.Discount && x.dollarOrPercent == invoice.DollarOrPercent)
+                            .ToList().FirstOrDefault(x => !savedOrderDiscounts.Contains(x));
+                        bool isNewOrderDiscount = orderDiscount == null;
+                        if (isNewOrderDiscount)
+                        {
+                            orderDiscount = new MobileOrderDiscount();
+                        }
+                        orderDiscount.Discount = invoice.Discount;
+                        orderDiscount.Price = invoice.Price;
+                        orderDiscount.InvoiceId = InvoiceID;
+                        orderDiscount.amount = invoice.Amount;
+                        orderDiscount.dollarOrPercent = invoice.DollarOrPercent;
+                        orderDiscount.CustomDiscount = invoice.CustomDiscount;
+                        if (isNewOrderDiscount)
+                        {
+                            databaseEntities.MobileOrderDiscount.Add(orderDiscount);
+                        }
+                        // Each row is saved as soon as it is filled in; all saves still share the
+                        // one transaction.
                         databaseEntities.SaveChanges();
+                        savedOrderDiscounts.Add(orderDiscount);
                     }
 
                     // The response echoes the request list unchanged.
@@ -223,25 +238,37 @@
                         #endregion
 
                         #region Modifier
-                        // Modifiers, item discounts and item taxes are update-only. Each entry is
-                        // matched to an existing row of this invoice and item by modifier text,
-                        // discount value or TaxId, and entries with no match are ignored rather
-                        // than inserted.
+                        // Modifiers, item discounts and item taxes are updated or added. Each entry
+                        // is matched to an existing row of this invoice and item by modifier text,
+                        // discount value or TaxId, and an entry with no match becomes a new row.
+                        // Stored rows that no entry matches are left as they are.
                         if (invoice.Modifiers != null)
                         {
+                            // As with order discounts, a row used by one entry is not matched by a
+                            // later one; the discount and tax sections below do the same.
+                            List<MobileItemModifier> savedModifiers = new List<MobileItemModifier>();
                             foreach (Model.ItemModifier item in invoice.Modifiers)
                             {
-                                MobileItemModifier itemModifier = databaseEntities.MobileItemModifier.Where(x => x.InvoiceId == InvoiceID && x.ItemId == itemDetails.ItemId && x.Modifier == item.Modifier).FirstOrDefault();
-                                if (itemModifier != null)
-                                {
-                                    itemModifier.ModifierID = item.ModifierID;
-                                    itemModifier.Price = item.Price;
-                                    itemModifier.Modifier = item.Modifier;
-                                    itemModifier.ItemId = itemDetails.ItemId;
-                                    itemModifier.Quantity = item.Quantity;
-                                    itemModifier.InvoiceId = InvoiceID;
-                                    databaseEntities.SaveChanges();
-                                }
+                                MobileItemModifier itemModifier = databaseEntities.MobileItemModifier
+                                    .Where(x => x.InvoiceId == InvoiceID && x.ItemId == itemDetails.ItemId && x.Modifier == item.Modifier)
+                                    .ToList().FirstOrDefault(x => !savedModifiers.Contains(x));
+                                bool isNewModifier = itemModifier == null;
+                                if (isNewModifier)
+                                {
+                                    itemModifier = new MobileItemModifier();
+                                }
+                                itemModifier.ModifierID = item.ModifierID;
+                                itemModifier.Price = item.Price;
+                                itemModifier.Modifier = item.Modifier;
+                                itemModifier.ItemId = itemDetails.ItemId;
+                                itemModifier.Quantity = item.Quantity;
+                                itemModifier.InvoiceId = InvoiceID;
+                                if (isNewModifier)
+                                {
+                                    databaseEntities.MobileItemModifier.Add(itemModifier);
+                                }
+                                databaseEntities.SaveChanges();
+                                savedModifiers.Add(itemModifier);
                             }
                         }
                         #endregion
@@ -249,23 +276,33 @@
                         #region Item Discount
                         if (invoice.ItemDiscounts != null)
                         {
+                            List<MobileItemDiscount> savedItemDiscounts = new List<MobileItemDiscount>();
                             foreach (Model.ItemDiscount item in invoice.ItemDiscounts)
                             {
                                 // Because rows are matched on Discount, the Discount assignment
-                                // below writes the same value; only Price, amount, dollarOrPercent
-                                // and CustomDiscount can actually change.
-                                MobileItemDiscount itemDiscount = databaseEntities.MobileItemDiscount.Where(x => x.InvoiceId == InvoiceID && x.ItemId == itemDetails.ItemId && x.Discount == item.Discount).FirstOrDefault();
-                                if (itemDiscount != null)
-                                {
-                                    itemDiscount.Discount = item.Discount;
-                                    itemDiscount.Price = item.Price;
-                                    itemDiscount.ItemId = itemDetails.ItemId;
-                                    itemDiscount.InvoiceId = InvoiceID;
-                                    itemDiscount.amount = item.Amount;
-                                    itemDiscount.dollarOrPercent = item.DollarOrPercent;
-                                    itemDiscount.CustomDiscount = item.CustomDiscount;
-                                    databaseEntities.SaveChanges();
-                                }
+                                // below only matters for a new row; on a matched row just Price,
+                                // amount, dollarOrPercent and CustomDiscount can actually change.
+                                MobileItemDiscount itemDiscount = databaseEntities.MobileItemDiscount
+                                    .Where(x => x.InvoiceId == InvoiceID && x.ItemId == itemDetails.ItemId && x.Discount == item.Discount)
+                                    .ToList().FirstOrDefault(x => !savedItemDiscounts.Contains(x));
+                                bool isNewItemDiscount = itemDiscount == null;
+                                if (isNewItemDiscount)
+                                {
+                                    itemDiscount = new MobileItemDiscount();
+                                }
+                                itemDiscount.Discount = item.Discount;
+                                itemDiscount.Price = item.Price;
+                                itemDiscount.ItemId = itemDetails.ItemId;
+                                itemDiscount.InvoiceId = InvoiceID;
+                                itemDiscount.amount = item.Amount;
+                                itemDiscount.dollarOrPercent = item.DollarOrPercent;
+                                itemDiscount.CustomDiscount = item.CustomDiscount;
+                                if (isNewItemDiscount)
+                                {
+                                    databaseEntities.MobileItemDiscount.Add(itemDiscount);
+                                }
+                                databaseEntities.SaveChanges();
+                                savedItemDiscounts.Add(itemDiscount);
                             }
                         }
                         #endregion
@@ -273,22 +310,33 @@
                         #region Item Tax
                         if (invoice.ItemTax != null)
                         {
+                            List<MobileItemTaxInvoice> savedItemTaxes = new List<MobileItemTaxInvoice>();
                             foreach (Model.ItemTax item in invoice.ItemTax)
                             {
-                                MobileItemTaxInvoice itemTax = databaseEntities.MobileItemTaxInvoice.Where(x => x.InvoiceId == InvoiceID && x.ItemId == itemDetails.ItemId && x.TaxId == item.TaxId).FirstOrDefault();
-                                if (itemTax != null)
-                                {
-                                    itemTax.TaxId = item.TaxId;
-                                    itemTax.TaxName = item.TaxName;
-                                    // TaxValue is converted to double; a value that cannot be
-                                    // converted throws, and the edit rolls back.
-                                    itemTax.TaxValue = Convert.ToDouble(item.TaxValue);
-                                    itemTax.ItemId = itemDetails.ItemId;
-                                    itemTax.IsActive = true;
-                                    itemTax.InvoiceId = InvoiceID;
-                                    itemTax.Percentage = item.Percentage;
-                                    databaseEntities.SaveChanges();
-                                }
+                                MobileItemTaxInvoice itemTax = databaseEntities.MobileItemTaxInvoice
+                                    .Where(x => x.InvoiceId == InvoiceID && x.ItemId == itemDetails.ItemId && x.TaxId == item.TaxId)
+                                    .ToList().FirstOrDefault(x => !savedItemTaxes.Contains(x));
+                                bool isNewItemTax = itemTax == null;
+                                if (isNewItemTax)
+                                {
+                                    itemTax = new MobileItemTaxInvoice();
+                                }
+                                itemTax.TaxId = item.TaxId;
+                                itemTax.TaxName = item.TaxName;
+                                // TaxValue is converted to double; a value that cannot be
+                                // converted throws, and the edit rolls back.
+                                itemTax.TaxValue = Convert.ToDouble(item.TaxValue);
+                                itemTax.ItemId = itemDetails.ItemId;
+                                itemTax.IsActive = true;
+                                itemTax.InvoiceId = InvoiceID;
+                                itemTax.Percentage = item.Percentage;
+                                // A new row joins the context only once it is completely filled in.
+                                if (isNewItemTax)
+                                {
+                                    databaseEntities.MobileItemTaxInvoice.Add(itemTax);
+                                }
+                                databaseEntities.SaveChanges();
+                                savedItemTaxes.Add(itemTax);
                             }
                         }
                         #endregion
@@ -328,7 +376,8 @@
                                     #region Split-Modifier
                                     // Split modifiers, discounts, taxes and order discounts are
                                     // always inserted as new rows tied to the matched SplitID,
-                                    // unlike the update-only item-level sections above.
+                                    // unlike the item-level sections above, which first look for
+                                    // a stored row to update.
                                     if (splitInvoice.Modifiers != null)
                                     {
                                         foreach (Model.ItemModifier item in splitInvoice.Modifiers)
